The camera tile only shows the charge as a number inside the details line, for example "заряд 15%". Nothing marks a camera whose battery is about to run out, so an operator watching many tiles can easily miss it. I want each online camera to be flagged as low on battery once its charge falls to a configurable level (20% by default), with a short hint the view can show. The details line should say the charge is low. The main window also needs a one-time notification when a camera first crosses that level, so it can alert the operator without repeating the alert on every poll.

Today the battery reading reaches the view in only one place. `Details` appends " · заряд {battery}%" whenever `device.Battery` has a value and otherwise leaves it out. No property says whether the charge is low, so a binding cannot change a colour or show an icon from it. No threshold exists either. The only way to notice a dying camera is to read every tile's details line, which is the gap I want to close.

The view model already has a pattern for device-derived flags. These are get-only expressions over `device`, such as `HasIncomingCall`, `CanRecord` and `RecordingHint`. Their names are listed in `DeviceProperties` so that `Update` re-raises them when a new record arrives. I will follow that pattern: add `IsBatteryLow` and `BatteryHint` as expressions and append both names to `DeviceProperties`. The comment on that array says plainly that a device-derived property missing from the list keeps its old value in the view, so adding the names is required.

The threshold is the option. It lives on the instance as `LowBatteryThreshold`, backed by a field that starts at a private constant of 20. A per-camera setting fits the class better than a static one. The view model is built per device, and `MainViewModel` can set the same value on every camera if it wants a global setting. The setter clamps to 0..100 with `Math.Clamp`, because a percentage outside that range means nothing. It goes through `Set`, like `Error` does, and raises `IsBatteryLow`, `BatteryHint` and `Details` only when the stored value actually changes. Those three are the properties that read the threshold.

I have to decide what "low" means for an offline camera. The fallback record `MainViewModel` builds when the server is unreachable has `Online` false and a null battery, so that case yields no flag either way. A camera that went offline with a real last reading is a different matter. That charge is history, and the tile already says "Нет связи". Flagging it as low on top of that would be noise. So `IsBatteryLow` requires `Online` as well as a battery value at or below the threshold. The details line for an offline camera still shows the last charge and the "был в сети" part exactly as before, without the new marker. I compare with `<=` so that a charge exactly at the threshold already counts as low. The comparison goes through the same `is { } battery` pattern `Details` uses, so it does not matter which numeric type `Battery` has.

Some examples with the default threshold of 20 and an online camera in group «Основная» reporting 15. Today `Details` gives "Группа «Основная» · заряд 15%" and nothing else reacts. After the change `Details` gives "Группа «Основная» · заряд 15% (низкий)", `IsBatteryLow` is true, and `BatteryHint` is "Низкий заряд: 15%". At 20 the result is the same with 20. At 21, `Details` keeps its current text, `IsBatteryLow` is false and `BatteryHint` is empty. The same camera offline at 15 shows "Группа «Основная» · заряд 15% · был в сети …" exactly as today, and it is not flagged.

For the notification I add an event, `BatteryLow`, carrying the camera. It is raised from `Update`. `Update` is the single place new device records arrive, and the `Paused` setter also goes through it. Before replacing `device` I capture `IsBatteryLow`. After the change events I raise the event only on a transition from not-low to low. Because the record-equality early return comes first, an identical poll does nothing. A repeated poll with the same low charge does not fire again, because the camera was already low. The event fires again only after the charge recovers above the threshold, or after the camera goes offline and comes back still low. Reconnecting with a dying battery is worth a fresh alert. Toggling pause never changes the battery or online state, so it cannot fire the event.

Changing the threshold does not raise the event. If an operator raises the threshold from 20 to 30 on a camera at 25, the flag and hint update at once through the setter. The next poll then sees the camera was already low, so there is no alert for a state the operator has just set. I will say this in the doc comment on the event so nobody expects otherwise.

Callers that exist today keep working. The constructor signature is unchanged, `Update` keeps its signature and early return, and all existing properties keep their names. The only text that changes for them is `Details`, which gains " (низкий)" for an online camera at or below the threshold. The task asks for that change. Subscribing to the event is optional, so `MainViewModel` compiles as it is. Hooking the alert into the window is separate work in that file.

Tests should pin down these cases. The boundary: 20 is low, 21 is not. The online requirement: a low reading while offline is not flagged. The event fires exactly once across two consecutive low polls. It fires again after the charge goes from low to 50 and back to low, and again after an offline record followed by a low online one. The threshold setter clamps −5 to 0 and 150 to 100, raises no change when set to its current value, and does not raise `BatteryLow`. The tests should also check that `Details` gains the marker only in the low online case, and that `BatteryHint` is empty whenever the flag is false.

@@ -9,10 +9,13 @@
     /// device-derived property must be listed here or the view keeps its old value.
     /// </summary>
     private static readonly string[] DeviceProperties=["Address","Online","Paused","PttStatus","IncomingCallId","GroupId","GroupName","GroupSpeak","Recording",
-        "Status","Details","IsLive","IsStale","IncomingAudioText","HasIncomingAudio","HasIncomingCall","CanRecord","RecordingHint","CanTogglePause","PauseHint"];
+        "Status","Details","IsLive","IsStale","IncomingAudioText","HasIncomingAudio","HasIncomingCall","CanRecord","RecordingHint","CanTogglePause","PauseHint",
+        "IsBatteryLow","BatteryHint"];
+    private const int DefaultLowBatteryThreshold=20;
     private DeviceInfo device;
     private Bitmap? frame;
     private string error="";
+    private int lowBatteryThreshold=DefaultLowBatteryThreshold;
     public CameraViewModel(DeviceInfo device,Func<CameraViewModel,Task> toggle,Action<CameraViewModel> open,Func<CameraViewModel,bool,Task> answer,Func<CameraViewModel,Task> record)
     {
         this.device=device;
@@ -38,6 +41,12 @@
     public bool GroupSpeak=>device.GroupSpeak;
     public bool Recording=>device.Recording;
     /// <summary>
+    /// Raised from Update when an online camera's charge first drops to LowBatteryThreshold or below.
+    /// It fires again only after the charge recovers above the threshold or the camera reconnects;
+    /// changing LowBatteryThreshold itself never raises it.
+    /// </summary>
+    public event Action<CameraViewModel>? BatteryLow;
+    /// <summary>
     /// One stream toggle at a time per camera; held across the server call and the local update.
     /// </summary>
     public SemaphoreSlim StreamControl { get; }=new(1,1);
@@ -49,14 +58,28 @@
     /// </summary>
     public string Error { get=>error; private set { if(Set(ref error,value)) { Changed(nameof(HasError));Changed(nameof(IsLive));Changed(nameof(IsStale)); } } }
     public bool HasError=>Error.Length>0;
+    /// <summary>
+    /// Charge in percent at or below which an online camera counts as low; clamped to 0..100.
+    /// The battery properties are re-raised only when the stored value actually changes.
+    /// </summary>
+    public int LowBatteryThreshold
+    {
+        get=>lowBatteryThreshold;
+        set { if(Set(ref lowBatteryThreshold,Math.Clamp(value,0,100))) { Changed(nameof(IsBatteryLow));Changed(nameof(BatteryHint));Changed(nameof(Details)); } }
+    }
     public bool IsLive=>Online&&!Paused&&frame is not null&&!HasError;
     public bool IsStale=>Online&&!Paused&&HasError;
     /// <summary>
     /// Server-supplied status wins; otherwise offline, then paused, then no frame yet, then live.
     /// </summary>
     public string Status=>device.Status.Length>0?device.Status:!Online?"Нет связи":Paused?"Пауза":frame is null?"Ожидание видео…":"В эфире";
-    public string Details=>"Группа «"+GroupName+"»"+(device.Battery is { } battery?$" · заряд {battery}%":"")
+    public string Details=>"Группа «"+GroupName+"»"+(device.Battery is { } battery?$" · заряд {battery}%"+(IsBatteryLow?" (низкий)":""):"")
         +(!Online&&device.LastSeen is { } seen?$" · был в сети {seen.LocalDateTime:dd.MM HH:mm}":"");
+    /// <summary>
+    /// Low only while the camera is online; an offline camera's last reading is history, not a warning.
+    /// </summary>
+    public bool IsBatteryLow=>Online&&device.Battery is { } battery&&battery<=lowBatteryThreshold;
+    public string BatteryHint=>IsBatteryLow&&device.Battery is { } battery?$"Низкий заряд: {battery}%":"";
     public string IncomingAudioText=>PttStatus;
     public bool HasIncomingAudio=>PttStatus.Length>0;
     public bool HasIncomingCall=>IncomingCallId.Length>0;
@@ -73,8 +96,11 @@
     {
         // Record equality is by value, so an identical poll result raises no change events.
         if(value==device) return;
+        bool wasLow=IsBatteryLow;
         device=value;
         foreach(string name in DeviceProperties) Changed(name);
+        // Only the transition into low raises BatteryLow, so repeated low polls stay quiet.
+        if(!wasLow&&IsBatteryLow) BatteryLow?.Invoke(this);
     }
     public void ReplaceFrame(Bitmap? value)
     {
